The style keys of the trail detail page are declared here purely by key string, and nothing checks those strings. A copied line that keeps an existing key, an empty key or description, or a key with stray spaces is accepted without complaint. The page then quietly resolves the wrong style entry, or none at all, and the fault surfaces far from the declaration. Malformed or duplicate declarations should fail at once, with a message that names the offending key and, for a duplicate, both descriptions. The correct keys declared today must keep behaving exactly as they do now.

Every key in this class is a static instance built through one constructor, which hands name, type and description straight to FicheBaseStyle. The only thing that identifies a key is its string. The GridItemStyle comment already says so: the field is called GridItemStyle but the key is "EVLAVAN_FicheCircuit_BlocsStyle". The page reads these keys through currentStyle.GetSprite and currentStyle.GetString, so the string is probably what gets matched against the configured style entries.

That means a declaration mistake never shows up where it is made. Suppose a new icon key is added by copying the DeniveleIcon line and the string is not renamed. Today both fields hold separate objects with the key "EVLAVAN_FicheCircuit_denivele_icon". The new field silently resolves to the elevation icon, and no error appears anywhere. Likewise, a string such as "EVLAVAN_FicheCircuit_duree_icon " with a trailing space, or an empty string, is accepted. It then probably fails much later in the style lookup, with a message that says nothing about this declaration.

I want these checks to run in the constructor, since every key passes through it. The name and description checks have to happen before FicheBaseStyle sees the values, because the base constructor runs before the derived body. So I route the two arguments through small private static helpers inside the base(...) call. Each helper returns its argument unchanged when it is fine and throws ArgumentException, naming the parameter, when it is not. CheckName rejects null, empty, and names whose Trim() differs from the original. CheckDescription rejects a null or empty description and quotes the key in the message. The helpers run in argument order, so with a null name the name check fires first.

Duplicates need state, so I keep a private static dictionary from key string to description. C# runs static field initialisers in textual order, so the dictionary must be declared above DescriptionStyle or it would still be null when the first key is built. I put it right after the opening brace with a comment saying it must stay there. In the constructor body, TryGetValue finds an earlier declaration. The InvalidOperationException message then names the key and quotes both descriptions, so you can find both fields without searching by string.

I considered checking the name prefix instead, requiring "EVLAVAN_FicheCircuit_". But the three QRStyle keys deliberately use "EVLAVAN_Fiche_", and their comment suggests they may be shared with other detail pages. A prefix rule would either reject them or need an exception list. Duplicates, blanks and padding are plain errors whatever the prefix, so I check only those. I also leave the InfosType alone, because String and Image are both legitimately in use.

A failure during static initialisation shows up at the first access to a key, such as EVLAVAN_FicheCircuitStyle.Notation, as a TypeInitializationException. Our message sits in its InnerException. That is loud and happens on the first use of the page, which is what I want. I note it in the file header so the wrapping is not a surprise. The header also gets the two new usings, System and System.Collections.Generic, next to UnityEngine. Nothing in the file uses an identifier that both System and UnityEngine define, so no ambiguity appears.

The twelve current keys are all non-empty, have no surrounding whitespace and are pairwise distinct. Their descriptions are all non-empty. So for them the constructor passes the same three values to the base as before, and the page's GetSprite and GetString calls get exactly what they get today. The one observable difference is for code that constructs a second instance with an already-declared key string. That now throws. Nothing outside this class probably constructs these keys, but that is worth checking.

A test should pin down several things. Loading the type with the current keys succeeds. Constructing an instance with an existing key such as "EVLAVAN_FicheCircuit_BlocsStyle" throws InvalidOperationException, with both "Style des blocs Information" and the new description in the message. An empty name, a padded name and an empty description each throw ArgumentException with the matching parameter name. Because the registry is static, each test should use fresh key strings, except the one that tests the duplicate case.

@@ -1,8 +1,12 @@
 /*
  * Declares the style keys of the trail detail page as static instances over FicheBaseStyle. The
  * overrides tag them as Style entries of MenuType.Main for "EVLAVAN_FicheCircuit", the same class
- * that the page's data keys name.
+ * that the page's data keys name. The constructor rejects an empty or padded key string, an empty
+ * description, and a key string declared twice; since the keys are static, such a mistake surfaces
+ * as a TypeInitializationException whose inner exception names the key.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +15,23 @@
 public class EVLAVAN_FicheCircuitStyle : FicheBaseStyle
 {
     /// <summary>
-    /// Passes the triple straight to FicheBaseStyle.
+    /// Key strings declared so far, with their descriptions, so that a duplicate is reported instead
+    /// of silently resolving to the same style entry. Must stay above the static keys below.
     /// </summary>
-    public EVLAVAN_FicheCircuitStyle(string name, InfosType type, string description) : base(name, type, description)
+    private static readonly Dictionary<string, string> DeclaredKeys = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Checks the triple before passing it to FicheBaseStyle, then records the key string so that
+    /// declaring it twice fails with both descriptions in the message.
+    /// </summary>
+    public EVLAVAN_FicheCircuitStyle(string name, InfosType type, string description) : base(CheckName(name), type, CheckDescription(name, description))
     {
-
+        string lFirstDescription;
+        if (DeclaredKeys.TryGetValue(name, out lFirstDescription))
+        {
+            throw new InvalidOperationException("Style key '" + name + "' of EVLAVAN_FicheCircuit is declared twice: first as '" + lFirstDescription + "', again as '" + description + "'.");
+        }
+        DeclaredKeys.Add(name, description);
     }
 
     public override EnumerationType GetEnumType()
@@ -31,6 +47,28 @@
     public override MenuType GetMenuType()
     {
         return MenuType.Main;
+    }
+
+    private static string CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A style key of EVLAVAN_FicheCircuit needs a non-empty key string.", "name");
+        }
+        if (name.Trim() != name)
+        {
+            throw new ArgumentException("Style key '" + name + "' of EVLAVAN_FicheCircuit has leading or trailing whitespace and would not match its style entry.", "name");
+        }
+        return name;
+    }
+
+    private static string CheckDescription(string name, string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            throw new ArgumentException("Style key '" + name + "' of EVLAVAN_FicheCircuit has no description.", "description");
+        }
+        return description;
     }
 
     /// <summary>
